The test harness takes the message-box completion handler off the form's background workers so that tests never block on a dialog. As a side effect, an exception thrown inside a worker's work now vanishes. WaitFor just returns once the worker stops being busy, and the test continues as if the load or copy had succeeded. It then fails later on some unrelated assertion, or passes when it should not. When a quiet worker's work ends in an error, waiting for that worker should fail the test and carry the original exception, so the real cause is reported where it happens.

QuietWorker fetches a BackgroundWorker field from Form2 and detaches the form's own `_RunWorkerCompleted` handler. That handler shows a message box, and a message box would stall an unattended test. WaitFor then pumps messages with Application.DoEvents while `worker.IsBusy` holds, and returns. Nothing else listens to RunWorkerCompleted. So the RunWorkerCompletedEventArgs, the only place a BackgroundWorker reports an exception from its DoWork, goes unread. A test that calls QuietWorker, clicks a button through Call, and then calls WaitFor cannot tell a finished load from a crashed one.

The program uses this path for the file-share load and for the SharePoint drag-and-drop copy. Both touch the file system, so a missing folder or a locked file is a realistic failure. Take a file-share load whose DoWork throws, for example because the chosen folder does not exist. Today WaitFor returns normally. The test then inspects the tree and fails with something like an index or count mismatch that says nothing about the folder. Under the new lines, WaitFor throws an InvalidOperationException whose message is "The worker's work failed: " followed by the original message, with the original exception as its InnerException. For a load that completes cleanly, both versions simply return.

Quieting the worker should still mean no message box, but it should not mean no error reporting. So QuietWorker will attach its own RunWorkerCompleted handler. If `e.Error` is set, the handler records it against the worker. If the run ended cleanly, it clears any earlier record. The record sits in a static Dictionary keyed by the BackgroundWorker, which needs System.Collections.Generic. WaitFor, after its loop, looks the worker up. If an error is recorded, it removes the entry and throws. If not, it returns as it does now.

I considered a few alternatives. I could rethrow the caught exception directly, the way Call does with `ex.InnerException`. That would reset the worker's stack trace to WaitFor and hide where the work actually failed. Wrapping it keeps the original trace intact in the inner exception and makes the message say clearly that the background work failed. I could also make QuietWorker return a wrapper object, but every caller stores its result as a plain BackgroundWorker, so the return type has to stay the same. A dictionary keyed by the worker avoids changing any signature.

Timing matters here. The check after the loop is only correct if the new handler has already run when `IsBusy` turns false. With a WindowsFormsSynchronizationContext in place, which creating Form2 installs, the worker posts its completion to the UI thread. There it clears its busy state and raises RunWorkerCompleted in the same callback. WaitFor runs on that same thread and only sees `IsBusy` false between DoEvents calls, so the handler has already recorded the outcome. I expect Mono's BackgroundWorker to behave the same way, probably, since it also raises the completion through the AsyncOperation. The handler and WaitFor both run on the UI thread, so the lock around the dictionary is mostly defensive. It costs nothing, and it keeps things safe if a completion ever arrives through the thread pool.

A few edge cases. If a worker is run twice, a clean second run clears the first run's error, so WaitFor reports only the latest outcome. If a worker fails and the test never calls WaitFor, the entry stays in the static dictionary. Each test builds a fresh Form2 with fresh workers, though, so that entry can never match a later test's worker. It just lingers until the process ends, which a test run can afford. If QuietWorker is called twice on the same worker, two identical handlers are attached, and recording the same error twice does no harm. A WaitFor call on a worker that never went through QuietWorker finds no entry and behaves exactly as it does today. A cancelled run has a null Error and is treated as clean, which matches what the tests can observe today.

The doc comments on QuietWorker and WaitFor describe only the message-box removal and the message pumping. Both need a sentence saying that the error is kept and then thrown. The new dictionary also gets a short summary, in the same style as the other members.

Existing callers are unaffected when their work succeeds. FileShareTests and SharePointTests keep calling QuietWorker, Call and WaitFor in the same order and get the same results. StartTests never touches the workers.

A test should pin this down from both sides. First, start the file-share load with the form pointed at a folder that does not exist, wait through the harness, and assert that an InvalidOperationException is thrown with a non-null InnerException. Second, run the same load against a freshly created NewFolder and assert that WaitFor returns without throwing. That second case shows a clean run leaves no stale record behind, which matters because the dictionary outlives individual tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -18,6 +19,11 @@
     /// </summary>
     internal static class Harness
     {
+        /// <summary>
+        /// The error the last run of each quiet worker ended with, kept until WaitFor reports it.
+        /// </summary>
+        private static readonly Dictionary<BackgroundWorker, Exception> Errors = new Dictionary<BackgroundWorker, Exception>();
+
         /// <summary>
         /// Form2 as Program creates it, loaded with the working directory at the program's output
         /// folder, src/bin/Debug.
@@ -49,18 +55,34 @@
 
         /// <summary>
         /// One of the form's workers with its completion handler, which shows a message box, taken
-        /// off.
+        /// off. An error its work ends with is kept in place of the message box, and WaitFor
+        /// throws it.
         /// </summary>
         public static BackgroundWorker QuietWorker(Form2 form, string name)
         {
             BackgroundWorker worker = Field<BackgroundWorker>(form, name);
             worker.RunWorkerCompleted -= (RunWorkerCompletedEventHandler)Delegate.CreateDelegate(
                 typeof(RunWorkerCompletedEventHandler), form, name + "_RunWorkerCompleted");
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                lock (Errors)
+                {
+                    if (e.Error != null)
+                    {
+                        Errors[worker] = e.Error;
+                    }
+                    else
+                    {
+                        Errors.Remove(worker);
+                    }
+                }
+            };
             return worker;
         }
 
         /// <summary>
-        /// Handles the window's messages, which the worker's calls wait on, until it is done.
+        /// Handles the window's messages, which the worker's calls wait on, until it is done, then
+        /// throws the error a quiet worker's work ended with, if any, as the inner exception.
         /// </summary>
         public static void WaitFor(BackgroundWorker worker)
         {
@@ -68,6 +90,17 @@
             {
                 Application.DoEvents();
             }
+
+            Exception error;
+            lock (Errors)
+            {
+                if (!Errors.TryGetValue(worker, out error))
+                {
+                    return;
+                }
+                Errors.Remove(worker);
+            }
+            throw new InvalidOperationException("The worker's work failed: " + error.Message, error);
         }
 
         /// <summary>
